When a user marks a second component as the matrix/balance gas, the validation message says one is already specified but not which. They must hunt through the cards for it. The message should identify the existing balance component by ChemCode and description.

The balance check in row validation calls IsThereAnotherBalanceGas, which stops at the first other row whose IsBalance converts to true and returns only a bool. At that moment the loop knows exactly which row conflicts, but the index is dropped. The caller therefore has only theChemCode, the code of the row being validated, to put into the message. The user already knows that one; the row they need to go and fix is the other one.

I want the scan to hand back what it found instead of running a second loop from the validation handler, which would repeat the rule for what counts as a balance row and could drift from it. An out string next to the bool keeps the call usable as a condition. Returning a row handle would also work, but then the handler would have to read the cells itself and treat some value as "none". The method is private, so the signature can change freely; the dialog that hosts this control only binds data and resets EditValuesChanged.

Suppose N2 with description Nitrogen is the balance gas and the user ticks the box on AR. Today the column error reads "You have selected ChemCode AR as the MATRIX/BALANCE GAS however, there is already a matrix/balance gas specified." With the new text it reads "You have selected ChemCode AR as the MATRIX/BALANCE GAS however, N2 - Nitrogen is already specified as the matrix/balance gas." The closing sentence about only 1 being allowed stays.

A missing description must not break validation. string.Format renders a null argument as empty text, so such a row gives "N2 - " and nothing throws. The out value starts as an empty string, which covers the case with no other balance row, where the message is not built at all. The error counter still rises by one for this failure. A test should pin both names in the message, their order, and that revalidating the sole balance row raises no error.

@@ -41,7 +41,11 @@
 		/// {0} is the number of failed checks counted in lvMain_ValidateRow.
 		/// </summary>
 		private const string cs_GridValidationErrors_Summary = "There are {0} validation error(s). You must either correct the values or cancel the row. ";
-		private const string cs_GridValidationErrors_MultipleBalanceGases = "You have selected ChemCode {0} as the MATRIX/BALANCE GAS however, there is already a matrix/balance gas specified. There can be only 1 matrix/balance gas for a material.";
+		/// <summary>
+		/// {0} is the ChemCode of the row being validated, {1} is the ChemCode and description of
+		/// the row that already is the balance gas.
+		/// </summary>
+		private const string cs_GridValidationErrors_MultipleBalanceGases = "You have selected ChemCode {0} as the MATRIX/BALANCE GAS however, {1} is already specified as the matrix/balance gas. There can be only 1 matrix/balance gas for a material.";
 		private const string cs_GridValidationErrors_ConcEmpty = "You have specified use Min/Max Specification but have supplied either 0 or nothing for a value for Concentration. This is not allowed.";
 		private const string cs_GridValidationErrors_MaxMinIncorrect = "You have specified use Min/Max Specification but your Min/Max values are incorrect. Max value must be GREATER (>) or EQUAL TO (=) Concentration and Min Value.";
 		private const string cs_GridValidationErrors_MinMaxToleranceSpec_SetTrue = "You CAN NOT specify both Use Min/Max Specification AND Tolerance Specification for a Component at the same time. It must be one or the other.";
@@ -204,10 +208,12 @@
 
 		/// <summary>
 		/// Stops at the first other row whose IsBalance converts to true. Values that cannot be
-		/// converted count as false instead of throwing.
-		/// </summary>
-		private bool IsThereAnotherBalanceGas(int rowHandleToSkip)
-		{
+		/// converted count as false instead of throwing. aBalanceGas receives the ChemCode and
+		/// description of the row found, or an empty string when there is none.
+		/// </summary>
+		private bool IsThereAnotherBalanceGas(int rowHandleToSkip, out string aBalanceGas)
+		{
+			aBalanceGas = string.Empty;
 			bool theResult = false;
 			int theRowCount = lvMain.DataRowCount;
 			bool isBalance = false;
@@ -228,6 +234,9 @@
 					if (isBalance)
 					{
 						//found a balance gas so they are trying to add too many balance gases (only 1 allowed per spec).
+						aBalanceGas = string.Format("{0} - {1}",
+							lvMain.GetRowCellValue(theCounter, lcolChemCode),
+							lvMain.GetRowCellValue(theCounter, lcolChemCodeDescription));
 						theResult = true;
 						break;
 					}
@@ -279,10 +288,11 @@
 			{
 				// Only rows other than e.RowHandle are scanned, so validating the existing balance
 				// row again does not flag it.
-				if (IsThereAnotherBalanceGas(e.RowHandle))
+				string theOtherBalanceGas;
+				if (IsThereAnotherBalanceGas(e.RowHandle, out theOtherBalanceGas))
 				{
 					theValidationErrorCounter++;
-					theColumnView.SetColumnError(lcolIsBalance, string.Format(cs_GridValidationErrors_MultipleBalanceGases, theChemCode));
+					theColumnView.SetColumnError(lcolIsBalance, string.Format(cs_GridValidationErrors_MultipleBalanceGases, theChemCode, theOtherBalanceGas));
 				}
 			}
 
